The derived "SpecificEnergy" series goes wrong when a hole's measured series do not line up. If one input has fewer samples than the torque series, the calculation fails midway. That hole keeps a truncated or empty series, and every hole after it gets none. The computed points also record the current depth as their original depth, and take depths and times from whichever parameter comes first. Each hole should get a complete series over the samples its four inputs share, with the torque samples' depths, original depths and times, or no series if nothing is shared.

The specific energy calculation reads several lists by one index. The loop runs up to `lengthsRotationTorque.Count`, so the torque series alone decides how many points are attempted. The feed force, penetration rate and rotation speed values, and the depth and time lists, are expected to be at least that long, and nothing in these lines checks that they are.

When one of them is shorter, the indexer throws an `ArgumentOutOfRangeException`. The summary on the method says what follows: any exception stops the loop and is discarded, and only the holes processed before it keep their new series. So one hole with a missing sample at the end of one measurement silently costs every later hole its specific energy, and which holes lose out depends only on their order in the list.

The failing hole is left in a poor state as well. The new `ParameterAndValues` named "SpecificEnergy" goes into the hole's parameter list before any point exists, and the points are then appended through `Last()`. If the loop dies partway, the series stays attached with whatever it had collected. If it dies at index 0, an empty series stays attached, which probably upsets any later code that takes a minimum or an average over its points.

Take a hole with three torque samples and two feed force samples, the other lists having three. Under the present lines, indices 0 and 1 produce points, index 2 throws on the feed force list, the hole keeps a two-point series by accident, and a perfectly good hole after it is never reached. Under the new lines the shared count is 2, the loop ends normally with the same two points, and the next hole is computed.

The second problem is the source of depths and times. They are read from `ListGarvobexParameters.First()`, which is simply whatever parameter happens to sit first, and not necessarily one of the four inputs. If that parameter has fewer samples than the torque series, the calculation fails even though the four inputs agree perfectly. If it was sampled at other depths, the points are placed where the torque was not measured.

The third problem is a plain slip. The code collects `originalLengths` and never uses it, while the new point is given `OriginalLength = lengths[index]`. For a sample whose `Length` is 4.8 and whose `OriginalLength` is 5.0, the specific energy point today carries 4.8 in both fields. It should carry 4.8 and 5.0, as the measured sample does. Anything that goes back to the original depth would probably put the derived series in a different place from the measured ones.

For the count, I take the smallest `DetailedParameterAndValues.Count` among the four inputs and use it as the loop bound. Specific energy needs all four values at a sample, so a point beyond the shortest input has no meaning. When all four have the same count, the bound equals the torque count, so the number of points is what it is today. When torque is the shortest, the bound is also unchanged.

I considered pairing samples by depth instead of by position, since a sample dropped from the middle of one series would shift everything after it. That would change results for holes that work now, because two series with slightly different depth values would stop matching, and repeated depths would need a rule of their own. The present code already treats equal positions as the same sample. I keep that assumption and only stop it from running past the end. A gap in the middle is therefore still paired by position, and that is a limit worth knowing.

For depths and times I read the torque series. It is one of the four inputs, and it drives the loop today, so it is the natural reference. Its lists can never be shorter than the shared count, which removes the failure caused by an unrelated short parameter. Where the first parameter has the same depths and times as torque, which is probably the common case, `Length` and `Time` come out as before. The reads have to sit inside the null check on the four inputs, because they now dereference `RotationTorque`.

If the shared count is 0, the hole is passed over with `continue` and receives no "SpecificEnergy" entry. Today a hole whose torque series is empty gets an entry with no points, so this is a difference someone could notice: the name may no longer be offered if no other hole has it. I prefer that to an entry which has nothing to plot and nothing to average.

I also change when the series is attached. The points go into a local list, and the `ParameterAndValues` is created with that list, stamped through `SetHoleGlobalId` and added to the hole only once the loop has finished. If something unexpected still throws, the hole ends up without a half-filled series. The name, unit and symbol stay "SpecificEnergy", "N/m^2" and "Ev", and the series is still added at the end of the list.

I leave the general exception handling as it is. Giving each hole its own handler is tempting, but it would mainly hide the index error that I can remove at the cause. An unforeseen error, such as a null sample list, still ends the loop, and the summary has to go on saying so. It also has to say that the series runs only as far as the shortest input, that a hole with nothing in common gets none, and that a failing hole gains no partial one. The overview at the top of the file should mention the extent and the source of the depths too.

The callers need no adjustment. The constructor and file reading part of the form calls `tryCalculateSpecificEnergy()` with no arguments and no return value, and that signature stays. The value computed for each sample, its rounding to three decimals, and the use of the same number for `Value` and `OriginalValue` stay too.

A test should pin down four cases. Three torque samples against two feed force samples, followed by a well-formed hole, should give two points and then a full series. An unrelated shorter parameter placed first should not reduce the number of points, and the depths and times should equal those of the torque samples. A torque sample with `Length` 4.8 and `OriginalLength` 5.0 should give a point with the same pair. An empty input should leave the hole without the derived entry, while a hole whose four series agree should keep the values it has now.

@@ -1,7 +1,8 @@
 /*
  * Computes a derived drilling parameter for each qualifying borehole and drives the parameter
  * views of the MWD form. tryCalculateSpecificEnergy adds, for each hole holding all four drilling
- * measurements, a "SpecificEnergy" series built point by point from them, so it then appears
+ * measurements, a "SpecificEnergy" series built point by point from them, as far as the shortest
+ * of the four reaches and at the depths and times of the torque samples, so it then appears
  * beside the measured parameters. The tab handler binds the parameter combo boxes once, on first
  * visit, to the sorted distinct names from getValidHoles, and moves the shared comboBoxParameters
  * and circularProgress2 controls onto the visible page. Picking a parameter rebuilds the shared
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Recomputes specific energy for every hole in the shared view model that has parameters;
-        /// any exception stops the loop and is discarded, so holes processed before it keep their
-        /// new series.
+        /// each series runs as far as the shortest of its four inputs, and a hole whose inputs
+        /// share no sample gets none. Any exception stops the loop and is discarded, so holes
+        /// processed before it keep their new series and the failing hole gains no partial one.
         /// </summary>
         private void tryCalculateSpecificEnergy() {
             try {
@@ -63,32 +65,32 @@
                     var PenetrRate = hole.ListGarvobexParameters.FirstOrDefault(x => x.Name == "PenetrRate");
                     var RotSpeed = hole.ListGarvobexParameters.FirstOrDefault(x => x.Name == "RotSpeed");
 
-                    // Depths and times for the new points come from the first remaining parameter
-                    // and are read by the same index as the torque values.
-                    var lengths = hole.ListGarvobexParameters.First().DetailedParameterAndValues.Select(x => x.Length).ToList();
-                    var originalLengths = hole.ListGarvobexParameters.First().DetailedParameterAndValues.Select(x => x.OriginalLength).ToList();
-                    var times = hole.ListGarvobexParameters.First().DetailedParameterAndValues.Select(x => x.Time).ToList();
-
-
                     if (RotationTorque != null && FeedForce != null && PenetrRate != null && RotSpeed != null) {
-                        hole.ListGarvobexParameters.Add(new ParameterAndValues {
-                            Name = "SpecificEnergy",
-                            Unit = "N/m^2",
-                            Symbol = "Ev",
-                            DetailedParameterAndValues = new List<DetailedParameterAndValues>()
-                        });
-
-                        // Stamps the new series with the hole's GlobalId;
-                        // comboBoxParameters_SelectedIndexChanged later copies this onto each
-                        // point.
-                        hole.ListGarvobexParameters.Last().SetHoleGlobalId(hole.GlobalId);
+                        // A point needs all four values, so the shortest input sets the number of
+                        // points: 3 torque samples and 2 feed force samples give 2 points.
+                        int sampleCount = new List<ParameterAndValues> { RotationTorque, FeedForce, PenetrRate, RotSpeed }
+                            .Min(x => x.DetailedParameterAndValues.Count);
+
+                        // A series without points could be neither plotted nor averaged, so none is
+                        // added.
+                        if (sampleCount == 0)
+                            continue;
+
+                        // Depths and times for the new points come from the torque samples, read by
+                        // the same index as the torque values, whatever parameter is listed first.
+                        var lengths = RotationTorque.DetailedParameterAndValues.Select(x => x.Length).ToList();
+                        var originalLengths = RotationTorque.DetailedParameterAndValues.Select(x => x.OriginalLength).ToList();
+                        var times = RotationTorque.DetailedParameterAndValues.Select(x => x.Time).ToList();
+
+                        // Collected apart from the hole, which only receives the finished series.
+                        var specificEnergyPoints = new List<DetailedParameterAndValues>();
 
                         var lengthsRotationTorque = RotationTorque.DetailedParameterAndValues.Select(x => x.Value).ToList();
                         var lengthsFeedForce = FeedForce.DetailedParameterAndValues.Select(x => x.Value).ToList();
                         var lengthsPenetrRate = PenetrRate.DetailedParameterAndValues.Select(x => x.Value).ToList();
                         var lengthsRotSpeed = RotSpeed.DetailedParameterAndValues.Select(x => x.Value).ToList();
 
-                        for (int index = 0; index < lengthsRotationTorque.Count; index++) {
+                        for (int index = 0; index < sampleCount; index++) {
                             // Cross-section area from the hole diameter: a diameter of 0.1 gives
                             // pi × 0.05² ≈ 0.007854.
                             double area = Math.PI * Math.Pow(hole.Diameter / 2, 2);
@@ -113,9 +115,9 @@
 
                             specificEnergy = Math.Round(specificEnergy, 3);
 
-                            hole.ListGarvobexParameters.Last().DetailedParameterAndValues.Add(
+                            specificEnergyPoints.Add(
                                 new DetailedParameterAndValues {
-                                    OriginalLength = lengths[index],
+                                    OriginalLength = originalLengths[index],
                                     Length = lengths[index],
                                     Time = times[index],
                                     Value = specificEnergy,
@@ -123,6 +125,20 @@
                                 }
                             );
                         }
+
+                        var specificEnergySeries = new ParameterAndValues {
+                            Name = "SpecificEnergy",
+                            Unit = "N/m^2",
+                            Symbol = "Ev",
+                            DetailedParameterAndValues = specificEnergyPoints
+                        };
+
+                        // Stamps the new series with the hole's GlobalId;
+                        // comboBoxParameters_SelectedIndexChanged later copies this onto each
+                        // point.
+                        specificEnergySeries.SetHoleGlobalId(hole.GlobalId);
+
+                        hole.ListGarvobexParameters.Add(specificEnergySeries);
                     }
                 }
             }
